The selected instrument's voice timer can only be changed by entering a whole number of seconds. It cannot be nudged up or down from the panel. Add step-up and step-down actions that move the timer to the next or previous multiple of five seconds. They must keep the existing 1 to 3,600 second bounds, so reaching a limit never starts a needless save. They should do nothing when no instrument is selected.

Today `SelectedInstrumentVoiceTimerSeconds` is the only way to change the per-card voice timer. Its setter clamps the incoming value with `Math.Clamp(value, 1, 3_600)`. It returns when the clamped value already equals `_selectedDetail.VoiceTimerSeconds`. Otherwise it starts a discarded `ApplySelectedInstrumentAudioAsync` that rewrites `Voice.TimerSeconds` with the "voice timer updated" label. That works for a numeric field. But there is nothing a button can bind to for small adjustments, so stepping from 10 to 15 seconds means retyping the value.

I want two relay commands, one to step up and one to step down, that route through the existing setter rather than calling `ApplySelectedInstrumentAudioAsync` themselves. Going through the setter keeps one path for clamping, the equality check and the status label, so the commands cannot drift from what typing a value does. To make the limits shared rather than repeated as literals, I lift 1, 3,600 and the step of 5 into private constants. The setter's clamp then reads the same bounds the commands rely on. Behaviour for typed values stays identical: 0 still becomes 1, 5000 still becomes 3600, and an already stored 3600 still saves nothing.

I snap to multiples of the step instead of adding a plain delta, because a plain +5 from the minimum of 1 would give 6, 11, 16 and never land on round values. Stepping up computes the next multiple above the current value. Stepping down computes the largest multiple strictly below it, and the setter's clamp lifts a result of 0 back to 1. With a stored value of 1, stepping up gives 5 and stepping down gives 0, which clamps to 1, equals the stored value and saves nothing. With 7, up gives 10 and down gives 5. With 3600, up gives 3605, which clamps to 3600 and again saves nothing. So at either limit the commands are quiet no-ops rather than repeated saves.

There are two edge cases to handle. When nothing is selected, the commands return early using `HasSelectedInstrument`. `_selectedDetail` probably still holds a placeholder then, and writing through the setter would start an audio apply with no card behind it. The getter lags until the apply task updates `_selectedDetail`, so two quick clicks probably compute the same target twice rather than stepping twice. That second call repeats the same value, which I accept over adding a pending-value field for a convenience action. No other setter, notification or caller changes. The generated command properties are new, so existing bindings are unaffected.

A test should pin down the snapping and clamping with a selected card whose timer is 1, 7 and 3600. Stepping up should request 5, 10 and nothing. Stepping down should request nothing, 5 and 3595. With no selection, neither command should start an audio apply.

@@ -409,6 +409,10 @@
         }
     }
 
+    private const int MinVoiceTimerSeconds = 1;
+    private const int MaxVoiceTimerSeconds = 3_600;
+    private const int VoiceTimerStepSeconds = 5;
+
     public int SelectedInstrumentVoiceTimerSeconds
     {
         get => _selectedDetail.VoiceTimerSeconds;
@@ -416,7 +420,7 @@
         {
             // Clamped before comparing. Example: 0 becomes 1 and 5000 becomes 3600, and if the
             // stored value is already 3600 nothing is saved.
-            var normalized = Math.Clamp(value, 1, 3_600);
+            var normalized = Math.Clamp(value, MinVoiceTimerSeconds, MaxVoiceTimerSeconds);
             if (_selectedDetail.VoiceTimerSeconds == normalized)
             {
                 return;
@@ -429,6 +433,30 @@
                 },
                 "voice timer updated");
         }
+    }
+
+    [RelayCommand]
+    private void IncreaseSelectedInstrumentVoiceTimer() => StepSelectedInstrumentVoiceTimer(increase: true);
+
+    [RelayCommand]
+    private void DecreaseSelectedInstrumentVoiceTimer() => StepSelectedInstrumentVoiceTimer(increase: false);
+
+    /// <summary>
+    /// Moves the timer to the next or previous multiple of the step and writes it through the
+    /// setter, so clamping, the equality check and the status label stay in one place. Example:
+    /// 7 steps up to 10 and down to 5; 1 steps up to 5 and down to 0, which clamps back to 1.
+    /// </summary>
+    private void StepSelectedInstrumentVoiceTimer(bool increase)
+    {
+        if (!HasSelectedInstrument)
+        {
+            return;
+        }
+
+        var current = _selectedDetail.VoiceTimerSeconds;
+        SelectedInstrumentVoiceTimerSeconds = increase
+            ? (current / VoiceTimerStepSeconds + 1) * VoiceTimerStepSeconds
+            : (current - 1) / VoiceTimerStepSeconds * VoiceTimerStepSeconds;
     }
 
     public bool SelectedInstrumentVoiceIncludeInstrumentName
